Changing the account password spells out the same server request twice, once for the first try and once for the try after an expired token. A future change to one copy can easily miss the other, and the second only runs when a token has expired. Please state the request once and keep the renew-and-retry rule separate, with no change in behaviour for callers.

ChangePassword sends its request inside a try. When the server rejects the token, an AuthorizationException leads to SignInWithCurrentCredentials and then to a second request. Both requests pass the same five arguments: BearerToken, the old password, the new password, the confirmation and the cancellation token. The three passwords are all plain strings, so if someone swaps two of them in one copy, the compiler stays silent. The copy in the catch block is the one least likely to be exercised by hand, because it needs an expired token. The split also forces result to be declared without a value ahead of the try.

I want the request written once and the retry rule written once. A private helper, CallRenewingToken, takes the request as a function of the token, tries it, and on AuthorizationException signs in again and repeats it. ChangePassword then only says what it sends. A local function inside ChangePassword would also remove the repeated arguments, but the try and catch would still sit in the middle of a method about passwords. A loop with an attempt counter would need extra state for a rule that is simply "once more". I make the helper generic because nothing in it depends on the kind of result. I keep it private because only this class needs it now; SyncClient also calls SignInWithCurrentCredentials around its own SyncAll call, but whether its error handling fits this shape has to be checked separately.

The detail that matters most is when the token is read. The lambda must not capture a token taken beforehand, or the second request would go out with the expired one. So the helper reads BearerToken afresh for each call and hands it to the function. Say the stored token is "t1", it has expired, and signing in stores "t2". Today the first request carries "t1" and throws, and the second carries "t2". With the helper the lambda receives "t1", then "t2", with the same passwords both times. If "t1" is still valid, there is one request and no sign in, before and after.

The failure cases keep their shape too. The outcome of SignInWithCurrentCredentials is ignored today, so a sign in that returns an error is still followed by a second request with whatever token is stored. I leave that alone, since returning early would change what the caller gets. A second AuthorizationException is thrown from within the catch block, so it reaches the caller and causes no third request. Other exceptions from the first request pass straight through. The same client object serves both requests, as it does now.

A test should pin down the expired-token path: two requests with identical passwords, the second with the renewed token, and one sign in between them. A second case should check that a rejection of the renewed token surfaces as AuthorizationException after exactly two requests. The page that calls ChangePassword needs no change, as the signature and the returned ModelValidationResult stay as they are.

@@ -93,16 +93,9 @@
         public async Task<ModelValidationResult> ChangePassword(string oldPassword, string newPassword, string confirmPassword, CancellationToken cancellationToken)
         {
             var client = new WebServiceClient();
-            ModelValidationResult result;
-            try
-            {
-                result = await client.ChangePassword(BearerToken, oldPassword, newPassword, confirmPassword, cancellationToken);
-            }
-            catch (AuthorizationException)
-            {
-                await SignInWithCurrentCredentials(cancellationToken);
-                result = await client.ChangePassword(BearerToken, oldPassword, newPassword, confirmPassword, cancellationToken);
-            }
+            var result = await CallRenewingToken(
+                token => client.ChangePassword(token, oldPassword, newPassword, confirmPassword, cancellationToken),
+                cancellationToken);
 
             if (result.GetErrors().Count == 0)
             {
@@ -139,5 +132,25 @@
 
             SignedInChangedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Makes a call that needs the bearer token. If the token is refused, signs in again with
+        /// the stored credentials and repeats the call once, with the token stored by then. A
+        /// second refusal goes to the caller.
+        /// </summary>
+        private async Task<T> CallRenewingToken<T>(Func<string, Task<T>> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call(BearerToken);
+            }
+            catch (AuthorizationException)
+            {
+                await SignInWithCurrentCredentials(cancellationToken);
+
+                // Read the token anew: signing in has replaced it.
+                return await call(BearerToken);
+            }
+        }
     }
 }
